The highlight for the selected option is written out separately for each of the five options, once for selecting, once for deselecting, and again for the initial state. Changing a colour means finding every copy, and a missed one leaves the options looking inconsistent. The arrow keys also misbehave when there are fewer options than borders: with an empty package list, Up and Down walk the highlight onto options that have nothing behind them. The highlight should be defined once with today's colours, and the arrow keys should only ever land on an option that has a package.

The window paints its options in three places. One switch on selection gives the old option its plain look, a second switch in SetSelectedColor gives the new one its highlight, and the end of the constructor paints Border1 directly. Each switch has five cases that differ only in which border they name. The highlight pair #0079BB and #D9E4EA therefore stands six times, and the plain pair #CCCCCCCC and #FFFFFFFF five times. That is twenty-two brush assignments for what is really one rule with two states.

The cause is that the borders are known only by name. The selection is already a zero-based number, but nothing turns that number into a border, so every piece of code that wants to paint must spell out the mapping again. The constructor even needs a comment saying that its colours are the same ones SetSelectedColor uses for index 0. A comment like that marks a duplicate that somebody has to keep in step by hand, and nothing checks that they did.

The arrow keys have a related weakness. Up subtracts one and adds totalSelection when the result is below zero; Down adds one and subtracts totalSelection when the result reaches it. That works while there is something to cycle over. When totalSelection is 0, adding or subtracting it does nothing, so the wraparound is no wraparound at all and the index simply runs off in whichever direction the user presses.

Concretely, with an empty list and the selection at 0, Down computes 1, sees that 1 >= 0 and subtracts 0, leaving 1. The first border loses its highlight and the second gains it, although neither has a package. More presses give 2, 3, 4 and then 5, where no case matches and nothing is highlighted. Up from 0 gives -1, adds 0 and stays at -1, so the highlight disappears at once. Code that later uses the selection as a package index probably copes badly with -1, which is worth checking separately.

I want the borders in an array in display order, so that the selection indexes straight into it. The array has to be filled in the constructor after InitializeComponent, because the named elements do not exist before that call. The constructor then finishes by calling SetSelectedColor, which paints whatever the selection is. The selection starts at 0, so the window opens with the first option highlighted exactly as it does now, and the hand-kept copy is gone.

The four colours become named constants next to the array, and one small helper, PaintOption, applies a frame colour and a fill colour to a border. It still builds a new SolidColorBrush through ColorConverter for every assignment, just as the present lines do. I could share brush objects instead, but that would raise questions about freezing and ownership that have nothing to do with the problem. Painting happens once per key press or click, so there is no reason to take that on here.

An alternative is to look the borders up with FindName and a built string such as "Border" plus a number. I prefer the array because a renamed or missing element then fails at compile time instead of quietly painting nothing. Another option is to move the colours into the window markup as styles with a trigger. That would be the more usual WPF shape, but it spreads the change over a second file and needs some bound selected state that the window does not have.

The two painting methods keep their names and their return values. The deselecting one has a default branch that returns false when the selection is outside 0 to 4, and I keep that as an explicit range check against the array length, which is five. SetSelectedColor paints nothing for an index out of range and still returns true. Anything that depends on those answers, the click handlers most likely among them, sees no difference.

For the key handler I replace the add-and-correct steps with remainders. Up becomes (selection + totalSelection - 1) % totalSelection, and Down becomes (selection + 1) % totalSelection. Adding totalSelection before subtracting one matters, because the remainder operator in C# keeps the sign of the left operand, and -1 % 3 would give -1 instead of 2. A remainder by zero throws, so the handler must first return when totalSelection is 0. That early return is also precisely the behaviour wanted for an empty list.

Ordinary cases give the same numbers as before. With three options, Up from 0 is -1 + 3 = 2 today and (0 + 3 - 1) % 3 = 2 afterwards. Down from 2 is 3 - 3 = 0 today and 3 % 3 = 0 afterwards. A step that does not wrap, such as Up from 2, is 1 today and 4 % 3 = 1 afterwards. The examples in the handler's summary therefore remain correct, and only the empty case needs an extra sentence there.

One further input changes. If there is a single package but the second border can still be clicked, which depends on the markup, the selection can be 1 while totalSelection is 1. Today Down computes 2, subtracts 1 and stays on that empty option however often it is pressed, while Up does return to 0. With the remainder, both keys go to 0. That is the same rule as for the empty list: an arrow key must not leave the user on an option without a package.

For keys other than the arrows nothing noticeable changes. With at least one option, the index is passed on unmodified and the current option is repainted in the colours it already has. With no options the handler returns before repainting, which leaves the first border highlighted as it was at the start. The handler does not mark the event as handled on that path, so the key still travels on to whatever else listens for it, such as Enter or the sideways arrows.

The array is typed as Border. The elements are named Border1 to Border5 and have BorderBrush and Background, so that is almost certainly their type, and the compiler settles it on the first build. The order in the array is the one thing the compiler cannot check. If two entries were swapped, the highlight would land on the wrong option, so I write them in numeric order and state the meaning of the index in the comment on the field.

A test should pin down the colours first: after construction the first option carries the highlight pair, and after moving to each index in turn exactly that border carries it while the one left behind has the plain pair. For the keys I would check wraparound both ways with three options, then an empty list where Up and Down leave the first border highlighted, and then a single package with the second option selected, where Down returns to the first. Building the window needs a single-threaded apartment and an App holding package data.

@@ -375,6 +375,15 @@
         /// </summary>
         ACTION selectedAction = ACTION.CANCEL;
         CAppOptInPackages? cAppData;
+        /// <summary>
+        /// The option borders in display order, so selection is an index into this array.
+        /// </summary>
+        private readonly Border[] optionBorders;
+
+        private const string SELECTED_BORDER_COLOR = "#0079BB";
+        private const string SELECTED_BACKGROUND_COLOR = "#D9E4EA";
+        private const string UNSELECTED_BORDER_COLOR = "#CCCCCCCC";
+        private const string UNSELECTED_BACKGROUND_COLOR = "#FFFFFFFF";
 
         /// <summary>
         /// Longest wait for the service process in Launch_Click.
@@ -387,6 +396,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            optionBorders = new Border[] { Border1, Border2, Border3, Border4, Border5 };
 
             cAppData = ((App?)System.Windows.Application.Current).oPackagesData;
 
@@ -489,11 +501,8 @@
                 }
             }
 
-            // First Option highlighted color
-            Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-            // Same colors that SetSelectedColor uses for index 0, matching the initial selection
-            // value.
-            Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
+            // The initial selection is 0, so this highlights the first option.
+            SetSelectedColor();
         }
 
         /// <summary>
@@ -507,29 +516,12 @@
                 return false;
             }
 
-            switch (selection)
-            {
-                case 0: 
-                    Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-                    Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    break;
-                case 1:
-                    Border2.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-                    Border2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF")); break;
-                case 2:
-                    Border3.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-                    Border3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    break;
-                case 3:
-                    Border4.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-                    Border4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    break;
-                case 4:
-                    Border5.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-                    Border5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    break;
-                default: return false;
-            }
+            if (selection < 0 || selection >= optionBorders.Length)
+            {
+                return false;
+            }
+
+            PaintOption(optionBorders[selection], UNSELECTED_BORDER_COLOR, UNSELECTED_BACKGROUND_COLOR);
             return true;
         }
 
@@ -539,30 +531,20 @@
         /// </summary>
         bool SetSelectedColor()
         {
-            switch (selection)
-            {
-                case 0:
-                    Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-                    Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-                    break;
-                case 1:
-                    Border2.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-                    Border2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-                    break;
-                case 2:
-                    Border3.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-                    Border3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-                    break;
-                case 3:
-                    Border4.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-                    Border4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-                    break;
-                case 4:
-                    Border5.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-                    Border5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-                    break;
+            if (selection >= 0 && selection < optionBorders.Length)
+            {
+                PaintOption(optionBorders[selection], SELECTED_BORDER_COLOR, SELECTED_BACKGROUND_COLOR);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives one option border its frame and fill colors.
+        /// </summary>
+        private static void PaintOption(Border border, string strBorderColor, string strBackgroundColor)
+        {
+            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strBorderColor));
+            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strBackgroundColor));
         }
 
         /// 
@@ -633,26 +615,25 @@
         /// <summary>
         /// Up and Down move the highlight with wraparound over totalSelection, e.g. with three
         /// options Up from 0 gives -1 + 3 = 2 and Down from 2 gives 3 - 3 = 0; other keys repaint
-        /// the current option.
+        /// the current option. With no options the highlight stays where it is.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Nothing to cycle through, and the remainders below need a nonzero count.
+            if (totalSelection == 0)
+            {
+                return;
+            }
+
             int iSelection = selection;
             if (e.Key == Key.Up)
             {
-                iSelection--;
-                if (iSelection < 0)
-                {
-                    iSelection += totalSelection;
-                }
+                // Adding totalSelection first keeps the remainder from going negative.
+                iSelection = (selection + totalSelection - 1) % totalSelection;
             }
             else if (e.Key == Key.Down)
             {
-                iSelection++;
-                if (iSelection >= totalSelection)
-                {
-                    iSelection -= totalSelection;
-                }
+                iSelection = (selection + 1) % totalSelection;
             }
 
             // The return value is ignored here because repainting the same option is harmless.
